The options screen writes every toggle change straight into the saved Option and saves local data at once. There is no way to back out. A user who turns reminders off or picks another spin control by mistake has to remember what was set before and click it back by hand, and each click saves again. The screen should offer a cancel action bound to a button called OnCancelClick. It should put back the values that were in place when the screen opened, save at most once, and close. The existing close button should keep its current behaviour.

Today ShowView reads the user's Option and passes pushEnable and spinType back through OnPushChanged and OnSpinTypeClick. Because both handlers compare first, that initial pass only moves the toggles and saves nothing. After that, every change the user makes goes through the same handlers. Whenever the value differs, the handler writes it into the Option and calls SaveLocalData. The screen keeps no record of where it started. Once a value changes, the previous one is gone, and OnCloseClick just removes the view.

So the missing piece is a memory of the opening state. The natural place to take it is ShowView, because it already fetches the Option. I copy pushEnable and spinType into two private fields there, before the handlers run. The handlers do not change the stored values during that pass, so the order hardly matters. Taking the copy first still makes the intent plain.

Cancel then needs to restore those two values. The obvious shortcut is to call OnPushChanged(shownPushEnable) and OnSpinTypeClick((int)shownSpinType) and let them do the work. That would save twice when both values changed, because each handler saves on its own. The promise of the feature is a single save. So OnCancelClick writes both fields directly into the Option, calls SaveLocalData once, and only then calls the two handlers. By that point the stored values already match what is passed in, so the handlers' comparisons fail. All they do is set push.isOn and turn the right spin toggle on and the others off. Setting isOn may fire the listeners again with the same values. That already happens today and is already harmless: the push listener compares equal, and the spin listener either ignores false or compares equal on true.

The test for "did anything change" is useful on its own. A later confirmation prompt or a dimmed cancel button could rest on it. So I expose it as a read-only HasChanges property that compares the live Option with the two remembered fields. OnCancelClick uses it to decide whether to save at all. I keep it a plain property with no new fields or buttons. A serialized Button field would have to be assigned in every prefab and in any test harness that builds the view. An unassigned one would throw, and the feature does not need it.

OnCloseClick stays exactly as it is: it keeps whatever the user set, which is already saved. Existing code opens the view through PushView and drives the toggles directly. Tests set push.isOn and spinTypes[1].isOn and then call OnCloseClick. None of that touches the new members, so those paths still see the same toggle states and the same saves. The public fields push and spinTypes keep their names, and the listener wiring in InitView does not move.

A worked example: the screen opens with pushEnable true and spinType 0. The user turns push off, which saves once, and then turns spinTypes[1] on, which saves again. Closing with OnCloseClick leaves pushEnable false and spinType 1, as it does now. Cancelling instead finds HasChanges true, writes true and 0 back, and saves a third time and only that once. push.isOn becomes true and the spin toggles read true, false, false. The view is then removed.

A second case: the user turns push off and back on without touching the spin toggles. Both steps save today, and that does not change. On cancel, HasChanges compares true with true and 0 with 0 and returns false, so there is no extra save. The toggle refresh is a no-op and the view closes. Cancelling straight after opening behaves the same way: nothing is saved.

There is one edge case to think about: spinType holding a value with no matching toggle, because the list is shorter than the enum. ShowView already leaves every toggle off in that case. Cancel restores the same stored value and the loop in OnSpinTypeClick behaves identically, so nothing new goes wrong. If cancel were somehow reached before ShowView ever ran, the remembered fields would hold false and the first enum value. The button only exists on a shown view, so I do not add a separate guard for that.

Several comments have to stay true. The file header describes saving only on real changes and the replay in ShowView. It needs a sentence saying that the opening values are remembered and that cancel restores them with one save. The class summary says settings are "saved on every change" and should mention the cancel path. The comment in OnPushChanged explains that comparing first keeps ShowView from saving. The same comparison now also keeps the toggle refresh in OnCancelClick from saving, so I extend it to say so.

A test should pin down four things. First, cancelling after changes restores both pushEnable and spinType and calls SaveLocalData exactly once. Second, cancelling with no net change does not save. Third, the toggles match the restored values afterwards. Fourth, OnCloseClick still keeps the changed values, so the new button does not alter the old one.

@@ -3,19 +3,25 @@
  * and saves local data only when a value actually changes. InitView wires the toggles once.
  * ShowView then passes the stored values back through the same handlers, so the toggles show the
  * saved state without causing a save. A spin toggle reports only being turned on, and
- * OnSpinTypeClick then sets every other toggle off.
+ * OnSpinTypeClick then sets every other toggle off. ShowView also remembers the values the screen
+ * opened with; OnCancelClick writes them back, saving at most once, and closes.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
 /// The options: reminders on or off and the spin control, saved on every change.
+/// Cancel restores the values the screen opened with.
 /// </summary>
 public class UIOption : UIView
 {
     public Toggle push;
     // One toggle per Option.SpinType, in the enum's order.
     public List<Toggle> spinTypes;
+
+    // The values held when ShowView last ran, which OnCancelClick puts back.
+    private bool shownPushEnable;
+    private Option.SpinType shownSpinType;
 
     //-----------------------------------------------------------------------
     public override void InitView()
@@ -43,6 +49,8 @@
     {
         gameObject.SetActive(true);
         Option option = SingletonMonoBehaviour<AppManager>.Instance.User.option;
+        shownPushEnable = option.pushEnable;
+        shownSpinType = option.spinType;
         OnPushChanged(option.pushEnable);
         OnSpinTypeClick((int)option.spinType);
     }
@@ -57,8 +65,9 @@
     public void OnPushChanged(bool on)
     {
         Option option = SingletonMonoBehaviour<AppManager>.Instance.User.option;
-        // Comparing first keeps ShowView, which passes in the stored value, from saving. Setting
-        // isOn below may fire the listener again with the same value, and that changes nothing.
+        // Comparing first keeps ShowView and OnCancelClick, which pass in the stored value, from
+        // saving. Setting isOn below may fire the listener again with the same value, and that
+        // changes nothing.
         if (option.pushEnable != on)
         {
             option.pushEnable = on;
@@ -90,4 +99,35 @@
     {
         SingletonMonoBehaviour<UIViewManager>.Instance.RemoveView(this);
     }
+
+    /// <summary>
+    /// True while push or the spin type differs from the values the screen opened with.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            Option option = SingletonMonoBehaviour<AppManager>.Instance.User.option;
+            return option.pushEnable != shownPushEnable || option.spinType != shownSpinType;
+        }
+    }
+
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Puts back the values the screen opened with, saving once if anything changed, and closes.
+    /// </summary>
+    public void OnCancelClick()
+    {
+        Option option = SingletonMonoBehaviour<AppManager>.Instance.User.option;
+        if (HasChanges)
+        {
+            option.pushEnable = shownPushEnable;
+            option.spinType = shownSpinType;
+            SingletonMonoBehaviour<AppManager>.Instance.SaveLocalData();
+        }
+        // The stored values now match, so these only move the toggles back and do not save.
+        OnPushChanged(shownPushEnable);
+        OnSpinTypeClick((int)shownSpinType);
+        SingletonMonoBehaviour<UIViewManager>.Instance.RemoveView(this);
+    }
 }
